BuildHtmlOutputInTable can show only one report image beside its legend. Several views of one result therefore need a separate block each, with the legend repeated every time.

Let callers also pass it a list of images, each with an optional caption of its own, plus how many go in a row. All of them should share one table, one legend beside the rows and one title below. An empty list should give an empty string, and a row size below one should be rejected as an argument error. Existing calls must produce exactly the HTML they do today.

BuildHtmlOutputInTable writes a table whose body is a single hard-coded row. The first cell holds the image from imgPath, and a second cell holds the image from imgPath2D when that path is not null or empty. Nothing in the signature or the body allows for a second main image, so the one-image limit is built into the markup itself.

That matters when a section has several views that share a legend. The only way to output them is to call the method once per view, and every call opens its own image div, its own table and its own legend cell. CheckGalleryImage already appends one such block per setting, each with a 3D and a 2D path. Separate blocks are right when the legends differ, but wasteful when they are the same, and nothing ties the views together as one figure.

I want an overload of the same name that takes a list of path and caption pairs, the legend path and the number of images per row. The alternative is for callers to join the output of repeated calls, but each result is a complete block with its own wrappers, so a shared legend cannot be made that way. Adding optional parameters to the present method is also awkward, since a second and third image would each need their own path and caption. A list of pairs says what is meant, and a tuple avoids a new type for two strings.

The three-string method stays and hands over to the new one with a single pair, an empty caption and one image per row. That keeps one copy of the table markup, but it puts the burden on the shared code to give the same text for that case. CheckImage and CheckGalleryImage both rely on this form. With title "Deflection", image "a.png" and legend "l.png", the present lines give one row with two plain cells, and "Deflection" goes to WriteImg as its second argument for the first image. Under the new lines the row count is 1, the blank caption falls back to the title, no rowspan is written, and the same two cells come out in the same order, with the same line endings.

For the new case, take three images "a.png", "b.png" and "c.png", two per row, with the legend "l.png". The row count is (3 - 1) / 2 + 1, which is 2. The first row holds a, b and the legend cell with rowspan="2"; the second row holds only c. The present signature cannot take that input at all; three separate calls would write the legend three times.

The legend goes at the end of the first row and spans the rest, so it stays to the right of the images and appears once. The rowspan attribute is written only when there is more than one row, which is what keeps the single-image markup as it is. I do not pad a short last row with empty cells: the table is borderless, so there is no grid to complete, and padding a lone short row would push the legend away from its images.

Each image's own caption belongs inside its cell, directly under the picture, and WriteTitleIfExists already writes nothing for a blank one, so I reuse it there. When a caption exists it is also what WriteImg should receive for that image, because repeating the overall title on every picture would not tell them apart. The overall title is still written once below the table.

Two inputs need a decision. A row size of zero would make the row count divide by zero, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before any markup is built. An empty list would otherwise leave a table with no rows and a lost legend under a caption, so it returns an empty string. The row size is checked first, so a bad value is reported even when the list happens to be empty.

Tests should pin the exact string of the three-string method with and without a legend, since that is the compatibility promise. For the list form they should cover three images at two per row with the legend occurring once, a list shorter than the row size with no rowspan, a missing legend, a blank caption falling back to the title, the empty list and a row size of zero. The summary comments also need to change, as the one-row description no longer fits the general case.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that wrap a report image in HTML, each with an optional HTML-encoded caption
+ * Static helpers that wrap report images in HTML, each with an optional HTML-encoded caption
  * below it.
  */
 using CI.Common;
 using PrideZa.ReportTools;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrideZa.Connections.Report.Sections;
@@ -34,24 +36,49 @@
 	}
 
 	/// <summary>
-	/// Lays out a borderless one-row table. A second cell holding the image from imgPath2D is added
-	/// only when that path is not null or empty. The title is also passed to WriteImg for the first
+	/// Lays out a single image as a one-row table. The title is also passed to WriteImg for the
 	/// image and repeated as the caption below the table.
 	/// </summary>
 	internal static string BuildHtmlOutputInTable(string title, string imgPath, string imgPath2D)
 	{
+		return BuildHtmlOutputInTable(title, new[] { (imgPath, "") }, imgPath2D, 1);
+	}
+
+	/// <summary>
+	/// Lays out a borderless table with at most imagesPerRow images in each row, in list order. One
+	/// cell holding the image from imgPath2D is added beside all rows, only when that path is not
+	/// null or empty. The title is the caption below the table. No images give an empty string.
+	/// </summary>
+	internal static string BuildHtmlOutputInTable(string title, IReadOnlyList<(string ImgPath, string Caption)> images, string imgPath2D, int imagesPerRow)
+	{
+		if (imagesPerRow < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(imagesPerRow));
+		}
+		if (images.Count == 0)
+		{
+			return string.Empty;
+		}
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine("<div class=\"image\">");
 		stringBuilder.Append("<div class=\"nobreak\">");
 		stringBuilder.AppendLine("<table align=\"center\" class=\"nogrid\" cellspacing = \"0\" cellpadding = \"0\" style = \"border: none; padding:0\">");
 		stringBuilder.AppendLine("<tbody>");
-		stringBuilder.AppendLine("<tr>");
-		stringBuilder.AppendFormat("<td style=\"border: none; padding:0\">{0}</td>\r\n", ProtocolHelpers.WriteImg(imgPath, title, "", "", ""));
-		if (!CollectionHelper.IsNullOrEmpty(imgPath2D))
+		int rowCount = (images.Count - 1) / imagesPerRow + 1;
+		for (int rowStart = 0; rowStart < images.Count; rowStart += imagesPerRow)
 		{
-			stringBuilder.AppendFormat("<td style=\"border: none; padding:0\">{0}</td>\r\n", ProtocolHelpers.WriteImg(imgPath2D, "", "Legend", "", ""));
+			stringBuilder.AppendLine("<tr>");
+			for (int i = rowStart; i < images.Count && i < rowStart + imagesPerRow; i++)
+			{
+				WriteImageCell(images[i].ImgPath, images[i].Caption, title, stringBuilder);
+			}
+			if (rowStart == 0 && !CollectionHelper.IsNullOrEmpty(imgPath2D))
+			{
+				string rowSpan = rowCount > 1 ? $" rowspan=\"{rowCount}\"" : "";
+				stringBuilder.AppendFormat("<td{0} style=\"border: none; padding:0\">{1}</td>\r\n", rowSpan, ProtocolHelpers.WriteImg(imgPath2D, "", "Legend", "", ""));
+			}
+			stringBuilder.AppendLine("</tr>");
 		}
-		stringBuilder.AppendLine("</tr>");
 		stringBuilder.AppendLine("</tbody>");
 		stringBuilder.AppendLine("</table>");
 		WriteTitleIfExists(title, stringBuilder);
@@ -59,6 +86,18 @@
 		stringBuilder.AppendLine("</div>");
 		stringBuilder.AppendLine("</div>");
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// The image's own caption is passed to WriteImg; the title takes its place when it is blank.
+	/// </summary>
+	private static void WriteImageCell(string imgPath, string caption, string title, StringBuilder stringBuilder)
+	{
+		string imgTitle = string.IsNullOrWhiteSpace(caption) ? title : caption;
+		stringBuilder.Append("<td style=\"border: none; padding:0\">");
+		stringBuilder.Append(ProtocolHelpers.WriteImg(imgPath, imgTitle, "", "", ""));
+		WriteTitleIfExists(caption, stringBuilder);
+		stringBuilder.Append("</td>\r\n");
 	}
 
 	/// <summary>
